Picking a new random background color can land on the color already in use, so the scene sometimes does not change at all. Whenever the background offers another color, the pick should always be a different one. Backgrounds with a single color must keep working.

SetRandomBackgroundColor assigns whatever GetRandomBackgroundColor returns and never looks at the value already in currentBackgroundColor. The game calls this method by itself as well as through choosing a background, and the background skinner passes its last color and the current color on together. When the draw repeats the color in use, those two match and the player probably sees nothing happen, although a change was asked for.

I put the rule in SetRandomBackgroundColor, because that is where the old color is about to be replaced. GetRandomBackgroundColor stays a plain draw: a caller who only wants some color from the background should not get a result that depends on the current state. Drawing again until the color differs would also be possible, but it would never end for a background whose colors are all the same. Filtering first and then drawing once always finishes.

Take a background with red and green while red is in use. Today the draw covers both, so red can come back. With the filter, only green is left and green is the result. With a single blue entry and blue in use, nothing is left after filtering, so the method falls back to GetRandomBackgroundColor and gives blue, as it does today. Comparing by components rather than by reference matters when a list holds the same color twice, since both entries have to be skipped. The static object.Equals also copes with a current color that is null.

The rule applies when a background is chosen too, including the very first time. The color starts as white, so a first background listing white and another color will not open on white. I accept that, because white really is the current color then. A test should repeat the call many times on a two-color background and check that consecutive colors always differ, then cover a single color and a list of identical colors. The class comment should mention the rule as well.

@@ -3,7 +3,8 @@
  * background prefabs that each carry a list of colors and boss types, and enemy skins that map
  * enemy types to prefab names. The chosen background and color are kept as current state. Choosing
  * a background, either by index or by stepping through the list, also picks a random color from
- * that background. Until a background is chosen, CurrentBackgroundPrefab returns the first entry
+ * that background. A newly picked color differs from the current one whenever the background has
+ * another color to offer. Until a background is chosen, CurrentBackgroundPrefab returns the first entry
  * and the color stays white.
  */
 using System.Collections.Generic;
@@ -192,9 +193,20 @@
         return BackgroundPrefabs.GetRandomElement();
     }
 
+    /// <summary>
+    /// Picks a color of the current background that differs from the color in use. If the
+    /// background has no other color, any of its colors can be picked.
+    /// </summary>
     public void SetRandomBackgroundColor()
     {
-        currentBackgroundColor = GetRandomBackgroundColor();
+        // Colors are compared by their components, so a color listed twice is skipped both times.
+        var otherColors = CurrentBackgroundPrefab.Colors
+            .Where(c => !object.Equals(c, currentBackgroundColor))
+            .ToList();
+
+        currentBackgroundColor = otherColors.Count > 0
+            ? otherColors.GetRandomElement()
+            : GetRandomBackgroundColor();
     }
 
     public SkinColor GetRandomBackgroundColor()
